The style selection page only serves new tasks: it gets a link to AddSalesTask and nothing about a task that already exists. Someone editing a saved task cannot use it to pick another style. It should also open for a saved task, identified by salesTaskId, and receive that task's id, its saved style and the way back to editing. An unknown task should lead to the error page. The edit page should receive a link to style selection, and choosing the style a task already has should not count as a style change. Opening the selection page for a new task must keep working.

ModifySalesTask already accepts a style and puts it on the loaded task, so half of a style change for a saved task exists. The other half is the page where a style gets picked. SelectSalesTaskStyle takes only a coObjectType and gives its view AddSalesTaskUrl and CoObjectType. Nothing there says that a task already exists, which one it is, or how to return to it, so the page can only lead towards creating a task.

There is a second weakness in ModifySalesTask itself. Any non-empty style sets ViewBag.ChangeStyle to true, without comparing it with the style the task was loaded with. That hardly matters while a style arrives rarely, but once a picker can be opened for a saved task, choosing the current style again becomes an ordinary thing to do. The view would then be told about a change that never happened, and it probably treats a changed style differently from an untouched one.

I extend SelectSalesTaskStyle rather than add a second action, because the choice of styles is the same in both situations and only the destination differs. The new parameter is optional and defaults to an empty string, so requests carrying only the object type still get the same AddSalesTaskUrl and CoObjectType. WeiXinAppInfo holds this controller's name as a constant, so it is addressed by name from elsewhere, and I leave the names of both actions alone.

I call the parameter salesTaskId, although ModifySalesTask calls its own id typeId. CoObjectTypeInfo is filled from the request too, and it may well have a member with a name like typeId. Reusing that name could make an existing request for a new task look like one for a saved task. A distinct name avoids the clash, at the price of the view having to send the id back as typeId, which I state in a comment beside the link.

For the way back I build ModifySalesTaskUrl with GetWeiXinUrl and a null second argument, exactly as AddSalesTaskUrl is built. I could overwrite AddSalesTaskUrl with the edit address instead, but its name would then be wrong half the time and the view could not tell the cases apart. Separate entries plus ForExistingTask keep both cases explicit. ModifySalesTask in turn gets SelectSalesTaskStyleUrl, so the edit page has an entry point. That link carries no parameters, so the page has to add the object type and the task id itself.

Take a task whose loaded style is "2". Opened with style "2", the present code assigns "2" over "2" and sets ChangeStyle to true; the new code leaves the task alone and sets it to false, the same outcome as opening it with no style. Opened with "3", both versions put "3" on the task and report true. On the selection page, salesTaskId "15" has no effect today; with the change the view receives SalesTaskId "15", CurrentStyle "2" and the edit link, provided the task is found.

The saved style comes from GetSalesTaskDetail rather than from the request, so the page marks what is stored and not what a link claims. If the lookup gives null, the action redirects to the error page with a plain sentence instead of rendering a picker for nothing. If it throws, the existing catch sends the exception's message there as before. In the style comparison I check for an empty style first, so the task is not touched at all when no style was passed. The comparison is exact, so a style differing only in letter case still counts as a change.

Outside the controller, the markup of both pages has to take up the new ViewBag entries before a user sees any of this, and I still have to check how the selection view puts its parameters on the add link so that the edit link follows the same pattern. The wording of the not-found message should also be checked against the language the error page normally uses.

Tests should pin down ChangeStyle for an empty, an equal and a different style, and check that the task's Style becomes the new value only in the last case. For the selection page they should cover a call without salesTaskId, where ForExistingTask is false and no edit link is set, one with a known id, and one with an unknown id that ends in the redirect.

@@ -1,7 +1,8 @@
 /*
  * Serves two GET pages for WeChat sales tasks: ModifySalesTask loads a task by id, optionally
  * swaps its style, and passes it to CommonSalesTask to render. SelectSalesTaskStyle gives its view
- * the AddSalesTask link and the object type. Both return null when no user exists and redirect any
+ * the AddSalesTask link and the object type and, for a saved task, also the ModifySalesTask link,
+ * the task's id and its saved style. Both return null when no user exists and redirect any
  * exception's message to the error page.
  */
 using System;
@@ -32,16 +33,11 @@
                 SalesTaskManager salesTaskManager = new SalesTaskManager(this.CurrentUserInfo);
                 SalesTaskInfo salesTaskInfo = salesTaskManager.GetSalesTaskDetail(typeId);
 
-                // A non-empty style replaces the loaded task's style, and ChangeStyle tells the
-                // view which case applies.
-                if (!string.IsNullOrEmpty(style))
-                {
-                    salesTaskInfo.Style = style;
-                    this.ViewBag.ChangeStyle = true;
-                }
-                else {
-                    this.ViewBag.ChangeStyle = false;
-                }
+                // ChangeStyle tells the view whether the task now has another style than the
+                // loaded one.
+                this.ViewBag.ChangeStyle = ReplaceSalesTaskStyle(salesTaskInfo, style);
+                // The view adds the object type and the task's id as salesTaskId to this link.
+                this.ViewBag.SelectSalesTaskStyleUrl = base.GetWeiXinUrl("SelectSalesTaskStyle", null);
                 // The same manager is handed on, so shared rendering works under this user.
                 return this.CommonSalesTask(salesTaskInfo, salesTaskManager);
             }
@@ -52,7 +48,7 @@
         }
 
         [HttpGet]
-        public ActionResult SelectSalesTaskStyle(CoObjectTypeInfo coObjectType)
+        public ActionResult SelectSalesTaskStyle(CoObjectTypeInfo coObjectType, string salesTaskId = "")
         {
             try
             {
@@ -63,6 +59,12 @@
                 ViewBag.AddSalesTaskUrl = base.GetWeiXinUrl("AddSalesTask", null);
                 ViewBag.CoObjectType = coObjectType;
 
+                // ForExistingTask tells the view whether the style is for a saved or a new task.
+                bool forExistingTask = !string.IsNullOrEmpty(salesTaskId);
+                ViewBag.ForExistingTask = forExistingTask;
+                if (forExistingTask && !FillStylePageForSavedTask(salesTaskId))
+                    return RedirectToErrorPage("The sales task does not exist.");
+
                 return View();
             }
             catch (Exception ex)
@@ -71,5 +73,32 @@
             }
         }
 
+        // Gives the style page what it needs to change the style of a saved task. Returns false
+        // when the task is not found.
+        private bool FillStylePageForSavedTask(string salesTaskId)
+        {
+            SalesTaskManager salesTaskManager = new SalesTaskManager(this.CurrentUserInfo);
+            SalesTaskInfo salesTaskInfo = salesTaskManager.GetSalesTaskDetail(salesTaskId);
+            if (salesTaskInfo == null)
+                return false;
+
+            // The view adds the id as typeId and the chosen style as style to this link.
+            ViewBag.ModifySalesTaskUrl = base.GetWeiXinUrl("ModifySalesTask", null);
+            ViewBag.SalesTaskId = salesTaskId;
+            ViewBag.CurrentStyle = salesTaskInfo.Style;
+            return true;
+        }
+
+        // Puts a non-empty style that differs from the task's own on the task. Returns whether
+        // the style was replaced.
+        private static bool ReplaceSalesTaskStyle(SalesTaskInfo salesTaskInfo, string style)
+        {
+            if (string.IsNullOrEmpty(style) || string.Equals(salesTaskInfo.Style, style))
+                return false;
+
+            salesTaskInfo.Style = style;
+            return true;
+        }
+
     }
 }
